Double-clicking a table on a sheet form always opens a new table window. Double-clicking the same row twice gives two independent windows on the same sheet and table, which can edit the same data side by side and are easy to confuse. Closing the sheet also leaves all of its table windows open with nothing tying them to it. A table that is already open from the sheet should come to the front instead of opening again. The sheet's table windows should close with the sheet. If one of them refuses to close, the sheet should stay open.

Today `TablaMegnyitas` has a single path. If the grid has a current row, it builds a new `frm_FixTabla` from `l_id` and the row's `tabla` value, gives it the sheet's `MdiParent` and shows it. Nothing records that the window exists. A second double-click on the same row therefore runs the same three lines again.

Take a sheet whose grid lists table "01". Double-clicking that row twice gives two `frm_FixTabla(l_id, "01")` windows under the main form. They show the same sheet and table and are independent of each other. Closing the sheet form afterwards leaves both open, and the user has to hunt them down one by one. With the new lines, the first double-click opens one window and records it under "01". The second finds that window and activates it, and restores it first if it is minimized. Closing the sheet closes it.

The cause is that the sheet form never keeps a reference to the windows it opens, so it cannot tell whether a table is already open or find those windows later. I want the sheet to own a small map from table code to window. A `Hashtable` keyed by the string from `Altalanos.Konv_string` fits. Every window opened here shares the form's `l_id`, so the table code alone is enough as a key. Typed collections would also work if the project targets a newer framework. But the file is built on `DataGrid` and table styles, and a `Hashtable` with `DictionaryEntry` compiles on any version it may target, so I stay with that. It needs `System.Collections`, and the closing handler needs `System.ComponentModel` for `CancelEventArgs`. Both imports go in.

I could instead look for an open window among `MdiParent.MdiChildren`. That would need to read the `l_id` and table code back out of a `frm_FixTabla`, and I do not want to depend on members of that class whose names I would be guessing. The search would also fail when the sheet is not an MDI child, because `MdiParent` is null there. Tracking the windows where they are created avoids both problems and keeps the change inside this form.

The map must not keep dead windows. Each new table window gets a `Closed` handler, `tabla_Closed`. It finds the entry whose value is the sender and removes it. It notes the key inside the loop and removes it only afterwards, so the hashtable is never changed while it is being enumerated. A window might also be disposed without `Closed` firing. To cover that, `TablaMegnyitas` reuses an entry only when the window is not `IsDisposed`, and otherwise overwrites the entry with a fresh window. I use `Closed` and `Closing` instead of the later `FormClosed`/`FormClosing` for the same version reason as the hashtable.

For closing, I hook the sheet's `Closing` event in `InitializeComponent`, next to the existing `Load` wiring. The handler returns at once if some other handler has already cancelled. Otherwise it copies the map's values into an array first, because each `Close()` triggers `tabla_Closed`, which shrinks the map during the walk. An MDI child or a modeless form that closes normally is disposed by `Close()`. A window that cancels its own closing stays alive, and `IsDisposed` tells me which case happened. If a window is still alive, the handler sets `e.Cancel` and stops, so the sheet stays open and the rest of its table windows stay with it. Windows already closed by then stay closed. That is acceptable, because each of them agreed to close.

This also applies when the main form closes. The MDI framework probably raises `Closing` on each child, the sheet included. The sheet then asks its table windows to close. A table window that refuses stops the sheet, and with it the application shutdown, which that window would have done on its own anyway. The main form checks `ActiveMdiChild is Frm_StaAlap`, and a general helper treats `Frm_StaAlap` and `frm_FixTabla` alike. Neither is affected, because the type and its public members stay as they are. The subclasses `frm_sta1int` and `frm_sta2kar` inherit the behaviour without change. The map is private, and they only use the shared `l_id`.

Some things stay the same. With no current row, a double-click still does nothing. A new window still gets the sheet's `MdiParent` and is still shown with `Show()`. The sheet check button and its call to the main form's `LajstromFrissites` are untouched. The header comment describes double-click behaviour, and that description becomes incomplete, so I extend it to mention reuse and closing together. The early-return comment in `TablaMegnyitas` stays true.

Edge cases. If the sheet is not an MDI child, table windows become top-level forms. They are still tracked, reused and closed with the sheet, so the null-parent case needs no special handling. Two different rows cannot share a key, because table codes are unique per sheet type and the list comes from `tabla` filtered by one `laptipkod`. A minimized window is restored to `Normal` before `Activate()`. Otherwise activating it would leave the user looking at nothing. A maximized MDI child keeps its state.

A test should pin down several things. Opening the same row twice leaves exactly one `frm_FixTabla` for that table code, and the second call activates it. Opening two different rows gives two windows. Closing a table window by hand and then double-clicking its row opens a fresh one instead of trying to activate a disposed form. Closing the sheet with two table windows open disposes both. If a table window cancels its own `Closing`, the sheet's `Closing` comes back with `Cancel` set and the sheet is still shown.

I also need to check that `Frm_Alap` does not already close or track child windows in its own `Closing` logic. If it did, the two mechanisms could fight. Nothing here suggests that, but it is worth a look in the base class before relying on it.

@@ -1,10 +1,13 @@
 /*
  * Shows one sheet. On load it reads the sheet's code, name and type from Lajstromunion by l_id,
  * then lists the tables of that type in a read-only grid. Double-clicking a row opens that table
- * in a frm_FixTabla window under the same MDI parent. The check button checks the whole sheet and
- * then refreshes the main form's list.
+ * in a frm_FixTabla window under the same MDI parent; a table already open from this sheet is
+ * brought to the front instead, and the sheet's table windows are closed together with the sheet.
+ * The check button checks the whole sheet and then refreshes the main form's list.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using fs11_t52.Ellenorzes;
@@ -25,6 +28,11 @@
     private Label lbl_Egyseg;
     private Dgrd_Alap dgrd_Tablak;
     private Btn_Alap btn_LapVizsgalat;
+    /// <summary>
+    /// Table windows opened from this sheet, keyed by table code; a window removes itself when
+    /// it closes.
+    /// </summary>
+    private Hashtable nyitottTablak = new Hashtable();
 
     public Frm_StaAlap(int pl_id)
     {
@@ -55,6 +63,7 @@
       Controls.Add(btn_LapVizsgalat);
       Name = "Frm_StaAlap";
       Load += new EventHandler(Frm_StaAlap_Load);
+      Closing += new CancelEventHandler(Frm_StaAlap_Closing);
     }
 
     private void Frm_StaAlap_Load(object sender, EventArgs e)
@@ -81,9 +90,35 @@
       // With no current row, a double-click does nothing.
       if (dgrd_Tablak.AktSor == null)
         return;
-      frm_FixTabla tabla = new frm_FixTabla(l_id, Altalanos.Konv_string(dgrd_Tablak.AktSor["tabla"]));
+      string tablaKod = Altalanos.Konv_string(dgrd_Tablak.AktSor["tabla"]);
+      // A table already open from this sheet is brought to the front instead of being opened
+      // a second time.
+      frm_FixTabla tabla = (frm_FixTabla)nyitottTablak[tablaKod];
+      if (tabla != null && !tabla.IsDisposed)
+      {
+        if (tabla.WindowState == FormWindowState.Minimized)
+          tabla.WindowState = FormWindowState.Normal;
+        tabla.Activate();
+        return;
+      }
+      tabla = new frm_FixTabla(l_id, tablaKod);
       tabla.MdiParent = MdiParent;
+      tabla.Closed += new EventHandler(tabla_Closed);
+      nyitottTablak[tablaKod] = tabla;
       tabla.Show();
+    }
+
+    private void tabla_Closed(object sender, EventArgs e)
+    {
+      object kulcs = null;
+      foreach (DictionaryEntry bejegyzes in nyitottTablak)
+        if (bejegyzes.Value == sender)
+        {
+          kulcs = bejegyzes.Key;
+          break;
+        }
+      if (kulcs != null)
+        nyitottTablak.Remove(kulcs);
     }
 
     /// <summary>
@@ -104,5 +139,25 @@
     {
       TablaMegnyitas();
     }
+
+    private void Frm_StaAlap_Closing(object sender, CancelEventArgs e)
+    {
+      if (e.Cancel)
+        return;
+      // Copied first, because every window that closes removes itself from the list.
+      frm_FixTabla[] tablak = new frm_FixTabla[nyitottTablak.Count];
+      nyitottTablak.Values.CopyTo(tablak, 0);
+      foreach (frm_FixTabla tabla in tablak)
+      {
+        tabla.Close();
+        // A table window that cancels its own closing keeps the sheet and the remaining
+        // table windows open.
+        if (!tabla.IsDisposed)
+        {
+          e.Cancel = true;
+          return;
+        }
+      }
+    }
   }
 }
